Immigrant waves cannot be temporarily boosted or dampened. `ExpectedPopulation` already multiplies by a booster coefficient, but that coefficient is fixed at 1, so events, transmissions or the console have no way to say "for the next N gameplay seconds, waves are 50% larger". We want timed, named wave-size modifiers. Several can be active at once, and they stack. Each one runs out on its own in gameplay time. They affect both passive and broadcast waves. They must still respect the existing population cap. Other systems also need to know when one expires, so they can react.

Today the spawner sizes a wave in `ExpectedPopulation` from four factors. The first is the counted population, which is workers plus soldiers clamped to `MaxCitizensCountedAsBaseForImmigrantsSpawner`. The second is a random participation between the min and max percentages. The third is a cooldown-based coefficient built from `CdBoosterA` and `CdBoosterB`. The fourth is `boosterCoefficient`, a local that is always `1f`. `GetImmigrantsToSpawnCount` then takes the minimum of that and `MaxPopulation`, and rounds it up. The fourth factor is an obvious hook with nothing behind it. No caller has any way to influence wave size apart from setting `CurrentCooldown` or passing an explicit count to `SpawnImmigrants`, which the console command does.

The gap matters because an explicit count is the wrong tool for gameplay effects. A designer who wants an event like "refugees are fleeing, waves are larger for a while" does not want a fixed number. They want the normal population-scaled wave, multiplied. It should last for a stretch of gameplay time and apply to whichever wave happens during it. That covers the passive countdown in `CustomUpdate` and the broadcast waves that ImmigrantsController triggers through `SpawnImmigrants()` with no argument.

I want to feed that fourth factor from a set of named, timed boosters. Each booster has an ID, a non-negative multiplier and a remaining duration in gameplay seconds. `BoosterCoefficient` is the product of all active multipliers, and it is 1 when none is active. `ExpectedPopulation` reads that product instead of the constant. Callers get `AddBooster`, `RemoveBooster`, `HasBooster` and `GetBoosterRemainingTime`. There is also an `OnBoosterExpired` event, so a UI or a follow-up transmission can react when an effect ends.

I considered folding this into the cooldown instead, by pushing `CurrentCooldown` up to enlarge the next wave through `CdBoosterA`. The code already half-suggests that, because a positive cooldown grows the wave. But `CurrentCooldown` is shared state. ImmigrantsController reads it and resets it to `Settings.Cooldown`, and the console sets it to 0. A booster hidden inside that field would be wiped by the next broadcast. It would also change when the passive spawn fires, not only how big it is. A separate multiplier keeps timing and size independent, and it uses the factor that was clearly reserved for this.

Stacking by multiplication is the natural reading of a "coefficient". Two sources, one at 1.5 and one at 0.5, give 0.75, and that composes predictably. I also key boosters by ID. If the same ID is added twice, the existing entry gets the new multiplier and its timer restarts, instead of a second copy stacking on top. Without that, a transmission that fires repeatedly would compound without bound, which is almost never what the author of an event means. Distinct IDs still stack.

`AddBooster` returns false and leaves everything unchanged for three inputs: an empty or null ID, a negative multiplier, or a non-positive duration. It logs through `LogPrinter.PrintLogEditor` in that case, the same way the passive spawn logs. A negative multiplier would make the expected count negative, so `CeilToInt` would yield zero or less and the spawn loop would silently skip. A zero duration would expire on the very next tick, so it would not really be a booster. A multiplier of exactly 0 is allowed on purpose, because it is the simplest way to suppress immigration for a while. With it the expected count is 0 and `SpawnImmigrants` spawns no groups, though it still draws and returns an ID, as it already does for a zero count. I return a bool, like `CacheNextImmigrantsCount` does, and mark the mutators `[UsedImplicitly]` in the same spirit.

The ticking goes into `CustomUpdate` and uses `TimeController.GameplayDeltaTime`. It sits before the `if (!_active) return;` gate, next to the flexibility refresh, and not after it. The `_active` flag only gates the passive countdown. `SpawnImmigrants` works while the content is locked, so broadcasts can still read the boosters. If boosters froze while the content was locked, a "30 seconds" booster could linger indefinitely and then inflate a broadcast wave much later. Ticking unconditionally keeps the duration meaning elapsed gameplay time.

Expiry needs care, because the event hands control to outside code. A subscriber might re-add the same booster to chain effects, or remove another one. Modifying `_boosters` from inside the loop that is walking it would be fragile. So `UpdateBoosters` walks the list backwards and removes expired entries in place. It collects their IDs, and it raises `OnBoosterExpired` only after the loop has finished. Subscribers therefore see a consistent list, and a booster re-added from the handler stays. `RemoveBooster` does not raise the event. An explicit removal is the caller's own decision and does not need announcing back to them. The doc comment on the event says so.

The cap stays where it is. `GetImmigrantsToSpawnCount` still takes the minimum of the boosted expected count and `MaxPopulation`. `MaxIncrease` is the designers' guard against a wave out of proportion to the colony, and a booster should not silently override it. Take the example the existing comment uses: 200 workers and soldiers, participation 0.08, cooldown coefficient 1. Today that yields 16 regardless of anything. With one booster of 1.5 the result is 200 × 0.08 × 1 × 1.5 = 24, below the cap of 200 × 0.15 = 30, so 24 spawn. With a booster of 2 the expected count is 32, the cap applies, and 30 spawn. I extend that comment with the capped case, so the interaction is documented where the minimum is taken.

Caching needs one remark. `CacheNextImmigrantsCount` computes the count immediately, so boosters active at that moment are baked into `_cachedImmigrantsCount` and `LastCachedImmigrantsCount`. A booster added or expiring between caching and spawning does not change that number. That is correct: the cache exists so that a broadcast text can announce exactly the number that then arrives, as ImmigrantsToSpawnPattern does. I note this beside the existing comment in that method. An explicit count passed to `SpawnImmigrants`, as the console does, also bypasses boosters, since it never reaches `ExpectedPopulation`.

There is a naming wrinkle. The settings already contain `CdBoosterA` and `CdBoosterB`, and the comment in `ExpectedPopulation` calls them "the default boosters". Those are constants of the cooldown formula, not timed effects. I keep the new type named `ImmigrationBooster`. I also word the comment at the new coefficient so the two are not confused.

I keep boosters in memory only and do not touch the save data. Persisting them would change the stored format, and `CurrentCooldown` and the cached count are not persisted by this class either. A reload therefore drops active boosters. Content that needs them after a reload would have to re-add them. That is a limitation worth noting for whoever wires up events, but it keeps this self-contained. Nothing existing changes when no booster is active. The coefficient is then exactly 1, so every current caller — the console, ImmigrantsController, the patterns and the spawn-weight code reading `CitizenshipFlexibilityMultiplier` — gets what it gets today.

A test should pin down several cases. With no boosters, the wave size is unchanged. Boosters of 1.5 and 0.5 under distinct IDs give a coefficient of 0.75. Re-adding an ID replaces the multiplier and restarts the timer instead of stacking. After ticking past its duration, a booster is gone, and `OnBoosterExpired` fired once with its ID. A handler that re-adds the same ID leaves it active. `RemoveBooster` does not fire the event. Invalid input returns false and leaves the set untouched. Finally, the 200-population example gives 24 with a 1.5 booster and 30, capped, with a 2 booster.

@@ -5,8 +5,11 @@
  * same field for broadcasts. A wave's size comes from the current number of workers and soldiers,
  * and the wave is split into groups of at most ten that share one helping ID. A count can be
  * cached beforehand so that the next spawn uses exactly that number.
+ * Timed, named boosters scale the expected wave size. They stack multiplicatively, count down in
+ * gameplay time regardless of the content state, and never lift the MaxPopulation cap.
  */
 using System;
+using System.Collections.Generic;
 using Controllers;
 using Controllers.CharacterLogic;
 using Controllers.Time;
@@ -62,6 +65,29 @@
         public float CurrentCooldown;
         private bool _active;
         private int _cachedImmigrantsCount;
+        private readonly List<ImmigrationBooster> _boosters = new List<ImmigrationBooster>();
+
+        /// <summary>
+        /// Raised with the booster ID when a booster runs out; not raised for RemoveBooster.
+        /// </summary>
+        public event Action<string> OnBoosterExpired;
+
+        /// <summary>
+        /// Product of the multipliers of all active boosters; 1 when none is active.
+        /// </summary>
+        public float BoosterCoefficient
+        {
+            get
+            {
+                var coefficient = 1f;
+                foreach (var booster in _boosters)
+                {
+                    coefficient *= booster.Multiplier;
+                }
+
+                return coefficient;
+            }
+        }
 
         public ImmigrantsSpawner(GroupsConfig groupsConfig)
         {
@@ -98,6 +124,10 @@
             CitizenshipFlexibilityMultiplier =
                 _settings.GetCitizenshipFlexibilityMultiplierForImmigrantsGroups(_citizensController.Citizens.Count);
 
+            // Boosters count down in gameplay time even while inactive, because broadcast waves
+            // still read them through SpawnImmigrants.
+            UpdateBoosters(TimeController.GameplayDeltaTime);
+
             if (!_active) return;
 
             CurrentCooldown -= TimeController.GameplayDeltaTime;
@@ -120,9 +150,60 @@
         {
             // LastCachedImmigrantsCount keeps this value after a spawn consumes the cache, so
             // range checks such as IsLastCachedImmigrantsCountInRange still see it.
+            // Boosters active now are baked into the cached count; boosters added or expiring
+            // before the spawn do not change it.
             _cachedImmigrantsCount = GetImmigrantsToSpawnCount();
             LastCachedImmigrantsCount = _cachedImmigrantsCount;
             return true;
+        }
+
+        [UsedImplicitly]
+        public bool AddBooster(string id, float multiplier, float duration)
+        {
+            if (string.IsNullOrEmpty(id) || multiplier < 0f || duration <= 0f)
+            {
+                LogPrinter.PrintLogEditor($"Rejected immigrants booster '{id}' with multiplier {multiplier} and duration {duration}");
+                return false;
+            }
+
+            // Adding an ID that is already active replaces its multiplier and restarts its timer
+            // instead of stacking a second copy.
+            var index = FindBoosterIndex(id);
+            if (index >= 0)
+            {
+                _boosters[index].Multiplier = multiplier;
+                _boosters[index].RemainingTime = duration;
+            }
+            else
+            {
+                _boosters.Add(new ImmigrationBooster(id, multiplier, duration));
+            }
+
+            return true;
+        }
+
+        [UsedImplicitly]
+        public bool RemoveBooster(string id)
+        {
+            var index = FindBoosterIndex(id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _boosters.RemoveAt(index);
+            return true;
+        }
+
+        public bool HasBooster(string id)
+        {
+            return FindBoosterIndex(id) >= 0;
+        }
+
+        public float GetBoosterRemainingTime(string id)
+        {
+            var index = FindBoosterIndex(id);
+            return index >= 0 ? _boosters[index].RemainingTime : 0f;
         }
 
         public string SpawnImmigrants(int immigrantsToSpawnCount = 0)
@@ -169,7 +250,8 @@
         private int GetImmigrantsToSpawnCount()
         {
             // For example, 200 workers and soldiers, a participation of 0.08 and a coefficient of
-            // 1 give 16 expected; the cap is 200 × 0.15 = 30, so 16 spawn.
+            // 1 give 16 expected; the cap is 200 × 0.15 = 30, so 16 spawn. With a booster of 2 the
+            // expected count is 32 and the cap applies, so 30 spawn.
             return Mathf.CeilToInt(
                 Mathf.Min(ExpectedPopulation(), MaxPopulation()));
         }
@@ -192,9 +274,69 @@
             var immigrantsCoefficient = _settings.CdBoosterA * (CurrentCooldown / _gameConfig.dayLengthInSeconds) +
                                         _settings.CdBoosterB;
                                         
-            var boosterCoefficient = 1f;
+            // Timed boosters, unlike the CdBooster settings above, come from AddBooster. They scale
+            // the wave before the MaxPopulation cap is applied, so the cap can still limit them.
+            var boosterCoefficient = BoosterCoefficient;
 
             return countedPopulation * participationCoefficient * immigrantsCoefficient * boosterCoefficient;
+        }
+
+        private int FindBoosterIndex(string id)
+        {
+            for (var i = 0; i < _boosters.Count; i++)
+            {
+                if (_boosters[i].Id == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void UpdateBoosters(float deltaTime)
+        {
+            List<string> expiredIds = null;
+
+            // Iterate backwards so expired entries can be removed in place.
+            for (var i = _boosters.Count - 1; i >= 0; i--)
+            {
+                var booster = _boosters[i];
+                booster.RemainingTime -= deltaTime;
+                if (booster.RemainingTime > 0f)
+                {
+                    continue;
+                }
+
+                _boosters.RemoveAt(i);
+                expiredIds ??= new List<string>();
+                expiredIds.Add(booster.Id);
+            }
+
+            if (expiredIds == null)
+            {
+                return;
+            }
+
+            // Raised after the loop, so handlers may add or remove boosters safely.
+            foreach (var expiredId in expiredIds)
+            {
+                OnBoosterExpired?.Invoke(expiredId);
+            }
+        }
+
+        private sealed class ImmigrationBooster
+        {
+            public readonly string Id;
+            public float Multiplier;
+            public float RemainingTime;
+
+            public ImmigrationBooster(string id, float multiplier, float remainingTime)
+            {
+                Id = id;
+                Multiplier = multiplier;
+                RemainingTime = remainingTime;
+            }
         }
     }
 }
